Critical hits in attack skills cannot be tuned. Every attack has the same 1-in-99 chance to crit and always does double damage, whatever the skill. Designers cannot make one skill crit more often or hit harder on a crit without changing code that covers all skills.

On top of that, the server resolves building targets and entity targets in two near-identical copies of the damage roll and the critical roll, so any balance change has to be made twice.

Each skill should carry its own critical chance and critical multiplier, editable in the inspector. With their defaults, today's results must stay exactly the same.

`OnServerEffect` resolves an attack in two parallel branches chosen by `if (targetBuilding)`. Both compute `physicalDamages` and `elementalDamages` and roll `UnityEngine.Random.Range (strenthSkill, physicalDamages + elementalDamages)`. The building branch skips the strength and mind ratios. The entity branch multiplies by `attackerEntity.strength / targetEntity.stamina` and `attackerEntity.mind / targetEntity.mind`, or by 1 when the attacker is a building.

The critical logic is copied the same way. Both copies use `UnityEngine.Random.Range (1, 100)`, compare the result with `== 1`, and double the damage. In the building branch it runs at once. In the entity branch it runs only after the hit roll succeeds. Neither the chance nor the factor is a field, so no skill can differ from another.

That duplication is the root of the problem. Making criticals configurable means touching both branches, and any future change to the formula would need the same care. So I want to merge the resolution into one path and, while doing that, introduce two per-skill values: a critical chance and a critical multiplier.

For the damage formula, the building branch is just the entity formula with both ratios fixed at 1. Its `strenthSkill + weaponStrength - armor` equals `1 * (strenthSkill + weaponStrength) - armor`, and the elemental part likewise. I can therefore compute the two ratios once: a ratio is the real stat quotient when both `attackerEntity` and `targetEntity` exist, and 1 otherwise. One roll then serves both kinds of target.

I keep the divisions written exactly as they are, `attackerEntity.strength / targetEntity.stamina` inside a ternary with `1f`. The stat types probably decide whether that is an integer division, and I don't want to change the result by passing them through a float lambda.

I move the roll itself into a private `RollDamages` helper. It takes the two ratios, the weapon strength and both armour figures, and carries the natural-log comment with it. The `useWeapon` path still feeds `weaponStrength` from `GetEntityAttackStats` as before.

The hit roll moves into `RollHit` with the same expression: `skillHitRate * Mathf.Log(level + 1)` plus the agility ratio, compared with `<` against a roll of 1 to 99. Only entity targets call it, because a building cannot dodge. The unified condition reads `targetBuilding || RollHit (attackerEntity, targetEntity)`, which mirrors today's split.

The critical roll becomes `RollCritical`. It draws `UnityEngine.Random.Range (1, 100)`, which excludes 100, and returns true when the draw is at most `skillCriticalRate`. With the default of 1 only a draw of 1 qualifies, which is exactly today's `== 1`. A rate of 0 never crits, 99 always does, and a fractional rate like 2.5 lets draws 1 and 2 through.

The multiplier `skillCriticalMultiplier` defaults to 2, matching the current `damages *= 2`. Both new fields are `SyncVar` with French tooltips, like their neighbours, and the chance gets `Range(0, 99)` so the inspector cannot exceed what the roll can reach.

I also want the random draws to happen in the same order as now, so seeded or replayed behaviour does not shift. Today the order is:
- damage roll first, then
- for a building, the critical roll, or
- for an entity, the hit roll, and the critical roll only if it lands.

The unified path keeps this order. The damage roll happens before the projectile check, as it does now. Then `targetBuilding ||` short-circuits the hit roll for buildings. `RollCritical` sits inside the success branch, so a missing entity hit never draws a critical.

After the critical, the application still splits on `targetBuilding`. A building loses `structure` when damage is positive and gets `OnDestroyed` at zero or below. An entity loses `life` and, at zero or below, is marked `isDead` and gets `OnDeath`. On a miss, `damages` becomes -1, keeping its meaning in the damage message.

The projectile early return stays untouched. It still skips hit, critical, `OnAttacked` and the message, so its comment remains true. Folding criticals into projectile attacks would depend on what `Projectile.Throw` does with the damage value, and that still has to be checked. It is a separate decision.

Comments need mending in a few places:
- The `skillHitRate` summary says the scaling happens in `OnServerEffect`; it will name `RollHit`.
- The worked examples move to where the code now lives: the 1-in-99 critical note onto `RollCritical`, the 35.7 hit-rate example onto `RollHit`, and the strength examples into a shorter note at the ratio computation.
- The header comment gains a sentence saying critical chance and size are per skill.

Two examples show the effect. First, a skill with strength 10, stamina 5, skill strength 4 at level 1, weapon 6, no armour and no elemental part has a strength ratio of 2. The roll runs from 4 to 20 under both the old and the new lines, and a landed hit crits only on a draw of 1 and doubles.

Second, the same skill set to a critical chance of 10 and a multiplier of 1.5 crits on draws 1 through 10, 10 chances in 99. A rolled 8 then becomes 12 with the critical flag sent. Today that is impossible without editing code.

A test should pin three things. With default values, building and entity targets consume the same sequence of random draws and give the same damage as before. A critical chance of 0 never sets `isCritical`, while 99 always does on a landed hit. A missed entity attack never draws the critical roll and reports -1.

@@ -5,7 +5,9 @@
  * a request locally, ServerCanUse repeats the range check on the server, then OnServerEffect
  * resolves the hit and OnClientEffect plays it. Weapon and armour figures come from the XML
  * inventories in Game.players, read by the two static stat helpers, which also pass each counted
- * item to UIInventory.ServerUseItem.
+ * item to UIInventory.ServerUseItem. The chance of a critical hit and the factor it applies to the
+ * damages are set per skill, and buildings and entities go through the same damage, hit and
+ * critical rolls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,24 @@
 	[SyncVar, Tooltip("Puissance du skill")]
 	public float skillStrength = 1f;
 	/// <summary>
-	/// Scaled by ln(level + 1) in OnServerEffect, so at level 1 a value of 100 counts as about 69.3
+	/// Scaled by ln(level + 1) in RollHit, so at level 1 a value of 100 counts as about 69.3
 	/// before the agility ratio is added.
 	/// </summary>
 	[SyncVar, Tooltip("Taux de réussite du skill"), Range(0, 100)]
 	public float skillHitRate = 1f;
 	[SyncVar, Tooltip("Dégâts élémentaires")]
 	public float skillElementalDamages = 0f;
+	/// <summary>
+	/// Chances out of 99 that a landed hit is critical. The default of 1 gives 1 chance in 99,
+	/// 0 turns criticals off and 99 makes every landed hit critical.
+	/// </summary>
+	[SyncVar, Tooltip("Chances de coup critique (sur 99)"), Range(0, 99)]
+	public float skillCriticalRate = 1f;
+	/// <summary>
+	/// Factor applied to the damages of a critical hit; the default of 2 doubles them.
+	/// </summary>
+	[SyncVar, Tooltip("Multiplicateur des dégâts critiques")]
+	public float skillCriticalMultiplier = 2f;
 	/// <summary>
 	/// When true, range comes from the equipped right-hand weapon, and the server adds that
 	/// weapon's strength and uses its projectile.
@@ -277,6 +290,38 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Rolls the damages of an attack before the hit and critical rolls. Both ratios are 1 when a
+	/// building stands on either side, since a building has no stats.
+	/// </summary>
+	float RollDamages (float strengthRatio, float mindRatio, float weaponStrength, float armor, float magicArmor) {
+		// Natural log: level 1 adds nothing, so skillStrength 2 gives 2, while level 3 gives about
+		// 4.2.
+		float strenthSkill = this.skillStrength * (1f + Mathf.Log(this.level));
+		float physicalDamages = strengthRatio * (strenthSkill + weaponStrength) - armor;
+		float elementalDamages = mindRatio * (this.skillElementalDamages * (1f + Mathf.Log(this.level))) - magicArmor;
+
+		// The roll starts at the skill strength alone; strength 2, weapon 3, armour 1, ratios of 1
+		// and no elemental part give a value from 2 to 4.
+		return UnityEngine.Random.Range (strenthSkill, physicalDamages + elementalDamages);
+	}
+	/// <summary>
+	/// Hit roll against an entity target. A building attacker has no stats: its agility ratio
+	/// counts as 1.
+	/// </summary>
+	bool RollHit (Entity attacker, Entity defender) {
+		// skillHitRate 50 at level 1 gives 50 * ln 2 ≈ 34.7, plus an agility ratio of 1 makes
+		// 35.7, so rolls 1 to 35 hit: 35 chances in 99.
+		float hitRate = this.skillHitRate * Mathf.Log(level + 1) + (attacker ? attacker.agility / defender.agility : 1f);
+		return UnityEngine.Random.Range(1, 100) < hitRate;
+	}
+	/// <summary>
+	/// Critical roll for a landed hit. The int overload excludes 100, so the roll is 1 to 99 and
+	/// it is critical when at most skillCriticalRate: the default of 1 gives 1 chance in 99.
+	/// </summary>
+	bool RollCritical () {
+		return UnityEngine.Random.Range (1, 100) <= this.skillCriticalRate;
+	}
 	public override bool OnServerEffect (UseSkillMessage msg) {
 		// Can't use on self
 		if (msg.user == msg.target) {
@@ -321,30 +366,16 @@
 
 
 		bool isCritical = false;
-		float damages = 0f;
 		float weaponStrength = attackerStats.ContainsKey("weapon_strength") ? (float)attackerStats["weapon_strength"] : 0f;
 		float armor = defenderStats.ContainsKey("armor") ? (float)defenderStats["armor"] : 0f;
 		float magicArmor = defenderStats.ContainsKey("magic_armor") ? (float)defenderStats["magic_armor"] : 0f;
-		// Natural log: level 1 adds nothing, so skillStrength 2 gives 2, while level 3 gives about
-		// 4.2.
-		float strenthSkill = this.skillStrength * (1f + Mathf.Log(this.level));
-
-		if (targetBuilding) {
-			float physicalDamages = strenthSkill + weaponStrength - armor;
-			float elementalDamages = this.skillElementalDamages * (1f + Mathf.Log (this.level)) - magicArmor;
-
-			// The roll starts at the skill strength alone; strength 2, weapon 3, armour 1 and no
-			// elemental part give a value from 2 to 4.
-			damages = UnityEngine.Random.Range (strenthSkill, physicalDamages + elementalDamages);
-		}
-		else {
-			// For example, strength 10, stamina 5, skill 4 and weapon 6 give 2 * 10 = 20, minus
-			// armour. A building attacker has no stats: its ratios count as 1.
-			float physicalDamages = (attackerEntity ? attackerEntity.strength / targetEntity.stamina : 1f) * (strenthSkill + weaponStrength) - armor;
-			float elementalDamages = (attackerEntity ? attackerEntity.mind / targetEntity.mind : 1f) * (this.skillElementalDamages * (1f + Mathf.Log(this.level))) - magicArmor;
-
-			damages = UnityEngine.Random.Range (strenthSkill, physicalDamages + elementalDamages);
-		}
+
+		// Both kinds of target share one damage roll. For example, strength 10, stamina 5, skill 4
+		// and weapon 6 give 2 * 10 = 20, minus armour. A building on either side has no stats, so
+		// its ratios count as 1.
+		float strengthRatio = (attackerEntity && targetEntity) ? attackerEntity.strength / targetEntity.stamina : 1f;
+		float mindRatio = (attackerEntity && targetEntity) ? attackerEntity.mind / targetEntity.mind : 1f;
+		float damages = RollDamages (strengthRatio, mindRatio, weaponStrength, armor, magicArmor);
 
 		// A projectile carries the damage and the method returns early, skipping the hit roll,
 		// critical, OnAttacked and the damage message, though experience is still gained.
@@ -355,30 +386,22 @@
 			ExpUp();
 			return true;
 		}
-		if (targetBuilding) {
-			// The int overload excludes 100, so the roll is 1 to 99 and a critical comes 1 time in
-			// 99.
-			int criticalRand = UnityEngine.Random.Range (1, 100);
-			if (criticalRand == 1) {
-				damages *= 2;
+		// A building cannot dodge, so only an entity target rolls to hit; the critical roll comes
+		// only once the hit has landed.
+		if (targetBuilding || RollHit (attackerEntity, targetEntity)) {
+			if (RollCritical ()) {
+				damages *= this.skillCriticalMultiplier;
 				isCritical = true;
 			}
-			if (damages > 0) {
-				targetBuilding.structure -= damages;
-			}
-			if (targetBuilding.structure <= 0) {
-				targetBuilding.SendMessage ("OnDestroyed", user, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else {
-			// skillHitRate 50 at level 1 gives 50 * ln 2 ≈ 34.7, plus an agility ratio of 1 makes
-			// 35.7, so rolls 1 to 35 hit: 35 chances in 99.
-			float hitRate = this.skillHitRate * Mathf.Log(level + 1) + (attackerEntity ? attackerEntity.agility / targetEntity.agility : 1f);
-			if (UnityEngine.Random.Range(1, 100) < hitRate) {
-				if (UnityEngine.Random.Range(1, 100) == 1) {
-					isCritical = true;
-					damages *= 2;
-				}
+			if (targetBuilding) {
+				if (damages > 0) {
+					targetBuilding.structure -= damages;
+				}
+				if (targetBuilding.structure <= 0) {
+					targetBuilding.SendMessage ("OnDestroyed", user, SendMessageOptions.DontRequireReceiver);
+				}
+			}
+			else {
 				if (damages > 0) {
 					targetEntity.life -= damages;
 				}
@@ -387,10 +410,10 @@
 					target.SendMessage("OnDeath", attackerEntity, SendMessageOptions.DontRequireReceiver);
 				}
 			}
-			else {
-				// -1 marks a miss in the damage message.
-				damages = -1f;
-			}
+		}
+		else {
+			// -1 marks a miss in the damage message.
+			damages = -1f;
 		}
 		ExpUp();
 
